The memo window's tests cover only the happy path of each context-menu action, plus a single failure. The font test never checks that closing the dialog without changes leaves the size alone. The paste test's name promises that Paste is offered after a copy, but it only asserts that Paste is disabled beforehand. No test pastes over a selection or carries text from one memo to another. The failed-save test stops at the cancelled close and never shows that the memo can close once saving works. These cases should be covered so that regressions in them are caught.

The fixture drives the memo window through its context menu using the helpers from UiTest: OpenMemo, ClickMenuItem, WhenOpen, Pump and Click. There are five cases. The font item sets size 11. Paste is disabled until a copy fills the clipboard. A save into a missing folder keeps the window open. Undo reverts a paste. A real right click opens the menu. Each case checks one outcome of one action, and several obvious neighbours of those outcomes go unchecked.

The clearest gap is in PasteIsOfferedOnceTheMemosOwnCopyFillsTheClipboard. Its name says Paste is offered after the copy, but the only assertion about the Paste item is IsFalse on Enabled. The test does show how the menu refreshes the item. The IsFalse check comes right after clicking Copy, so the Enabled state is not updated by the copy itself. It is probably recomputed when the menu opens. The later ClickMenuItem on Paste does work even though the item was disabled a moment earlier, so ClickMenuItem probably reopens the menu before clicking. After that Paste click, the menu opened with "abc" on the clipboard, so the Paste item must report Enabled. I add an IsTrue check on form2.contextMenu.Items[StringTable.CachedText141()].Enabled right after the paste. That makes the test assert what its name claims.

The font test sets NumFontSize to 11 and closes the dialog, and both Form1.FontSize and the text box font follow. Closing the dialog therefore applies whatever the control holds. That makes the untouched case worth pinning: if the dialog opened with a default value instead of the current size, just opening and closing it would silently change the memo font. The new case records Form1.FontSize and pinupTextBox.Font.Size first, opens the dialog through CachedText153, closes it without touching anything, and asserts both values are unchanged. Form1.FontSize is static and an earlier test may already have set it to 11. So I compare against values captured in the same test rather than a literal, and I hold the captured size in a var because only the comparison matters.

Paste today is only exercised with an empty selection: the caret at 3 in "abc", and at 1 in the undo test. Replacing a selection is the other half of what a paste must do. With the clipboard at "XY", text "abcd" and Select(1, 2), the selection covers b and c. The paste has to give "aXYd", not "aXYbcd". This follows the pattern of UndoAfterAPasteBringsTheEarlierTextBack: set the clipboard first, then open the memo.

The failed-save test leaves the memo open with its text. The point of keeping it open is that the user can retry, and nothing shows that a retry works. The new case starts the same way: text "keep me" and appPathName under tempDir, "no such folder", "bin". It accepts the CachedText044 message and asserts the memo is still visible. Then Directory.CreateDirectory creates that folder together with its bin subfolder, and the case closes the memo again. This time a WhenOpen watcher on the same message title records that it showed and accepts it. The assertions are that no message appeared and that form2.Visible is false.

Where exactly the memo file goes relative to appPathName still has to be checked. The existing comment only says the write fails because the folder does not exist. Creating both the folder and bin covers either the executable's folder or its parent as the target, which is probably where the save writes. Either way the second close should succeed. I reuse WhenOpen with a dialog.AcceptButton.PerformClick, as the existing test does. Then a wrongly shown message still ends and the assertion reports it, instead of the test hanging on a modal box.

The last gap is that the clipboard is only ever filled by Clipboard.SetText or by the same memo's copy. Two memos from two fresh Form1 instances can show whether Copy in one and Paste in the other share the system clipboard. This matters because Paste's availability is recomputed from the clipboard contents, as argued above. The undo test pastes text that no memo copied, so availability does not rest on a per-memo flag. The case clears the clipboard and opens both memos. It selects all of "from the first memo" in the source and copies it. It empties the target and pastes through the target's own menu. Then it asserts that the target holds the copied text and that the source is unchanged, which confirms that Copy did not act as Cut.

I considered folding the selection paste into the undo test by pasting over a selection and then undoing. But that mixes two outcomes into one failure message. I also considered a second font change that overrides the first. It adds little beyond the existing case, since the path through FormSet is the same. So I keep each new case to a single behaviour, in the style of the existing names.

The header comment lists the behaviours the fixture covers. It has to name the untouched font dialog, the selection paste, the cross-memo copy and the close after the folder appears, or it becomes incomplete. I rewrite it in the same sentence style and keep the final sentence about UiTest.OpenMemo as it is.

No existing check is loosened. The disabled-Paste assertion stays with its message, and the original failed-save test is untouched. The new save case writes only under tempDir, which the base class probably manages. The right-click test's Escape timer is unaffected, because none of the new cases open a menu outside ClickMenuItem.

Two examples. For the selection paste: today, nothing tests "abcd" with b and c selected. With the new case, pasting "XY" gives "aXYd", and a paste that ignored the selection would give "aXYbcd" and fail. For the retry: today, after the failed close the test ends with form2.Visible true. With the new case, the second close, once the folder exists, must leave told false and form2.Visible false. A memo that kept cancelling its close, or kept showing the error, would fail at that point.

@@ -1,8 +1,10 @@
 /*
  * UI tests of the memo window's context menu and of its closing. The font dialog changes
- * Form1.FontSize and the text box font, and Paste stays disabled until the memo's own copy fills
- * the clipboard. A failed save keeps the window open, Undo reverts a paste, and a real right click
- * opens the menu. Each test opens Form2 from a fresh Form1 through UiTest.OpenMemo.
+ * Form1.FontSize and the text box font, and closing it untouched keeps both. Paste stays disabled
+ * until the memo's own copy fills the clipboard, replaces a selection, and carries text from one
+ * memo to another. A failed save keeps the window open and a later close succeeds once the folder
+ * exists; Undo reverts a paste, and a real right click opens the menu. Each test opens Form2 from
+ * a fresh Form1 through UiTest.OpenMemo.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,24 @@
         }
 
         [Test]
+        public void FontDialogClosedUntouchedKeepsTheMemoFont()
+        {
+            Form2 form2 = OpenMemo(new Form1());
+            // Earlier tests may have changed Form1.FontSize, so the sizes are taken from this memo.
+            var sizeBefore = Form1.FontSize;
+            float fontBefore = form2.pinupTextBox.Font.Size;
+
+            // The dialog is closed without touching NumFontSize.
+            using (WhenOpen(f => f is FormSet, dialog => dialog.Close()))
+            {
+                ClickMenuItem(form2, StringTable.CachedText153());
+            }
+
+            Assert.AreEqual(sizeBefore, Form1.FontSize);
+            Assert.AreEqual(fontBefore, form2.pinupTextBox.Font.Size);
+        }
+
+        [Test]
         public void PasteIsOfferedOnceTheMemosOwnCopyFillsTheClipboard()
         {
             // The clipboard is emptied first, so the disabled-Paste check does not depend on
@@ -56,6 +76,21 @@
             ClickMenuItem(form2, StringTable.CachedText141());
 
             Assert.AreEqual("abcabc", form2.pinupTextBox.Text);
+            // The menu opened for this paste with abc on the clipboard, so Paste is offered now.
+            Assert.IsTrue(form2.contextMenu.Items[StringTable.CachedText141()].Enabled, "Paste once the copy filled the clipboard");
+        }
+
+        [Test]
+        public void PasteReplacesTheSelectedText()
+        {
+            Clipboard.SetText("XY");
+            Form2 form2 = OpenMemo(new Form1());
+            form2.pinupTextBox.Text = "abcd";
+            // b and c, from index 1 with a length of 2, are selected, so pasting XY gives aXYd.
+            form2.pinupTextBox.Select(1, 2);
+            ClickMenuItem(form2, StringTable.CachedText141());
+
+            Assert.AreEqual("aXYd", form2.pinupTextBox.Text);
         }
 
         [Test]
@@ -85,6 +120,38 @@
         }
 
         [Test]
+        public void MemoWhoseSaveFailedClosesOnceTheFolderExists()
+        {
+            Form2 form2 = OpenMemo(new Form1());
+            form2.pinupTextBox.Text = "keep me";
+            string missing = Path.Combine(tempDir, "no such folder");
+            Form1.appPathName = Path.Combine(missing, "bin", "Just_Pinup.exe");
+
+            using (WhenOpen(f => f.Text == StringTable.CachedText044(), dialog => dialog.AcceptButton.PerformClick()))
+            {
+                form2.Close();
+                Pump();
+            }
+            Assert.IsTrue(form2.Visible, "the first close is cancelled");
+
+            // The folder now exists, so the second write succeeds and nothing cancels the close.
+            Directory.CreateDirectory(Path.Combine(missing, "bin"));
+            bool told = false;
+            using (WhenOpen(f => f.Text == StringTable.CachedText044(), dialog =>
+            {
+                told = true;
+                dialog.AcceptButton.PerformClick();
+            }))
+            {
+                form2.Close();
+                Pump();
+            }
+
+            Assert.IsFalse(told, "no error message once the folder exists");
+            Assert.IsFalse(form2.Visible);
+        }
+
+        [Test]
         public void UndoAfterAPasteBringsTheEarlierTextBack()
         {
             Clipboard.SetText("XY");
@@ -99,6 +166,24 @@
             ClickMenuItem(form2, StringTable.CachedText150());
 
             Assert.AreEqual("abc", form2.pinupTextBox.Text);
+        }
+
+        [Test]
+        public void CopyInOneMemoPastesIntoAnother()
+        {
+            Clipboard.Clear();
+            Form2 source = OpenMemo(new Form1());
+            Form2 target = OpenMemo(new Form1());
+            source.pinupTextBox.Text = "from the first memo";
+            source.pinupTextBox.SelectAll();
+            ClickMenuItem(source, StringTable.CachedText138());
+
+            // The target's own menu opens with the copied text on the clipboard.
+            target.pinupTextBox.Text = "";
+            ClickMenuItem(target, StringTable.CachedText141());
+
+            Assert.AreEqual("from the first memo", target.pinupTextBox.Text);
+            Assert.AreEqual("from the first memo", source.pinupTextBox.Text, "Copy leaves the source as it was");
         }
 
         [Test]
